Loading a quote stage should be all or nothing. Today, if one column of the returned row cannot be converted, the error surfaces but the object stays marked as loaded, with the earlier columns filled in and the later ones never set. A caller that still holds that object sees a stage whose requirements look switched off. The result set is also not released in that case. A failed load should leave the stage exactly as it was beforehand and release what it fetched, both when loading by ID and when fetching the default stage. Successful loads, no-match results and the errors raised must stay the same.

The weak point is _Carregar_Campos. Its first statement sets myCarregado to true, and then it walks through the row, converting each column and writing it straight into a property. Nothing separates "can this row be read" from "change the object", so the first conversion that throws stops the method halfway and whatever has been written by then stays written.

Such a throw is easy to reach. Only bupo_color is checked for DBNull; every other flag goes through Convert.ToBoolean and bupo_proxima_acao_dias goes through Convert.ToInt32, and both throw InvalidCastException on a NULL. A column absent from the result throws too, from the row indexer. Whether the database allows NULL in those columns still has to be checked, but the code itself gives no protection against a half-applied row.

Take a stage whose ID is set to "12" on a new object, with a row where bupo_exige_proxima_acao is 1, bupo_proxima_acao_dias is NULL and bupo_exige_email and bupo_exige_senha are both 1. Under the present lines the object ends up with myCarregado true, its name, code and situation flags filled, Exige_Proxima_Acao true, and then the exception leaves the method. Exige_Email and Exige_Senha are never assigned, so they stay false although the row says 1. The object claims to be loaded and says that no e-mail and no password are needed.

This matters because the object can outlive the exception. The quote class assigns the new stage to its myPosicao_Orcamento field first and calls Carregar afterwards, so when Carregar throws, the field already points at the half-filled stage. If that code reuses a non-null field on the next access, which is probable, the second read would quietly return the wrong stage instead of failing again.

The smallest remedy would be to move myCarregado = true to the end of the method. That corrects the flag but not the properties: the object would say it is not loaded while still carrying a mixture of new and old values, and on a reload it would combine two different stages under a flag that is still true from the first load. I want the properties and the flag to move together.

So I split the method into two steps. The first reads and converts every column into a local variable, and the second copies the locals into the properties and sets myCarregado last. Everything that can throw sits in the first step. The second is only assignments between matching types, so once it starts it finishes. For the row above, the NULL in bupo_proxima_acao_dias raises the same InvalidCastException, but Nome is still an empty string, ID is still "12" because the caller put it there, and myCarregado has not been touched.

I considered taking a snapshot of the properties and restoring it in a catch block. It needs the same number of locals, plus a restore path that runs only on failure and would therefore hardly ever be exercised. A holder object that the properties read from would also work, but some of these properties have public setters, so each of those would have to write back into the holder. Locals keep the property declarations as they are and keep the whole idea inside one method.

I keep the columns in their present order in the first step. If a row has two bad columns, the one that fails first today fails first afterwards, with the same exception type. I also leave the conversions alone: a NULL color still becomes 0, company and code are still trimmed, and the user group is still taken without trimming. Treating NULL flags as false would be tempting, but it would hide bad configuration as "nothing required", which is exactly the misleading state I am trying to remove.

The second leftover is the result set. In Carregar, the Dispose call comes after _Carregar_Campos, so an exception from the conversion skips it, and Pegar_Padrao has the same shape. A using block around the part that reads the rows covers success, no match and failure alike. I open it only after the stored procedure call has returned, because when the call itself fails the existing catch rethrows through Erros.Traduzir_Erro and there is no result to read.

Conversion errors keep leaving both methods untranslated, as they do now, because the row is read outside the try that wraps the database call. Passing them through Erros.Traduzir_Erro might be nicer for the user, but it could change the exception type that a caller sees, and it has nothing to do with leaving the object intact.

With the rows inside a using block, Carregar no longer needs the bRetorno variable or the second row count: it returns false when the table is empty and true after the row has been applied. The no-match case still leaves every property alone. Setting objProcedure to null just before returning has no effect on a local, so it goes away with the rest of that tail. Pegar_Padrao keeps objRetorno null until it finds a row, so "no default configured" still comes back as null.

One edge deserves to be spelled out. Suppose an object is already loaded as stage "12", the caller sets ID to "15" and the load of "15" fails. Afterwards ID is "15", since that is what the caller wrote, while the other properties and the loaded flag still describe "12". That is the same state the no-match path already leaves behind, so failure and no match become consistent. Carregar cannot know the earlier ID, so I state this in the comments on ID and on Carregar rather than pretend to undo the caller's own assignment.

Several comments need to follow the behavior. The one above myCarregado describes the half-updated state as a fact and would become false. The file header says that the method simply sets every property, and the class comment says that only Carregar fills the flags, although Pegar_Padrao goes through the same method. I bring these in line so that the all-or-nothing rule is written where a maintainer adding a column will read it: a new column belongs in the first step as a local and in the second as an assignment.

A test should use a row with a NULL in a late column such as bupo_exige_senha, and check that InvalidCastException is raised, that Nome and the flags keep their earlier values, and that the object does not become loaded. The same row on a previously loaded object should leave that stage's values in place. A complete row should fill every property, including Exige_Concorrente from bupo_exige_perda_concorrente and Exige_Motivo_Perda from bupo_exige_perda_motivo, because a slip between two similar boolean locals is the main risk of this rewrite. An empty table should still give false from Carregar and null from Pegar_Padrao.

@@ -2,7 +2,9 @@
  * Reads quote stage definitions through stored procedures and copies one result row into a stage
  * object. Carregar looks up the current ID on the instance connection, while Pegar_Padrao maps a
  * situation to its text and builds a new stage on the caller's connection. Both pass the first
- * returned row to _Carregar_Campos, which sets every property and marks the object loaded.
+ * returned row to _Carregar_Campos, which converts every column before it sets any property and
+ * marks the object loaded, so a row that cannot be read leaves the object untouched. Both also
+ * release the result set when that conversion fails.
  * Carregar_Todos does not build objects and returns the raw result set instead.
  */
 using System;
@@ -13,9 +15,13 @@
 namespace BriveVan.Objetos
 {
     /// <summary>
-    /// Quote stage. Its flags, required fields and user group are read from the database and only
-    /// Carregar fills them.
+    /// Quote stage. Its flags, required fields and user group are read from the database and are
+    /// filled together from one row, by Carregar or by Pegar_Padrao.
     /// </summary>
+    /// <remarks>
+    /// Loading is all or nothing: the properties and the loaded flag change only after the whole
+    /// row has been converted.
+    /// </remarks>
     public class clsPosicao_Orcamento : ClasseBase
     {
         /// <summary>
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Callers set this before Carregar; it is sent as VarChar and replaced by bupo_pkey once a
-        /// row is read.
+        /// whole row has been converted. When the load fails or finds no row, it keeps the value
+        /// that the caller set.
         /// </summary>
         public string ID { get; set; } = string.Empty;
 
@@ -100,6 +107,11 @@
         /// Returns true when a row was found. When no row matches, it returns false and leaves
         /// every property as it was.
         /// </summary>
+        /// <remarks>
+        /// A row with a column that cannot be converted raises the conversion error, and the
+        /// object also stays as it was: a new object is not marked as loaded, and one loaded
+        /// earlier keeps its earlier values, apart from an ID changed by the caller.
+        /// </remarks>
         public bool Carregar()
         {
             // A null, empty or whitespace ID fails here, before any database call.
@@ -122,62 +134,95 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Only the first row is read, even if the procedure returns more than one.
-            if (objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objProcedure.Retorno_DataSet.Tables[0].Rows[0]);
-            }
-
-            bool bRetorno = objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The data set can be disposed here because _Carregar_Campos has already copied every
-            // value into properties.
-            objProcedure.Retorno_DataSet.Dispose();
-            objProcedure = null;
-
-            return bRetorno;
-        }
-
+            // The using block releases the data set on every path, including a conversion error
+            // raised by _Carregar_Campos.
+            using (DataSet dsRetorno = objProcedure.Retorno_DataSet)
+            {
+                DataRowCollection objLinhas = dsRetorno.Tables[0].Rows;
+
+                if (objLinhas.Count == 0)
+                {
+                    return false;
+                }
+
+                // Only the first row is read, even if the procedure returns more than one.
+                _Carregar_Campos(objLinhas[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every property from the row, or none of them. A new column must be read into a
+        /// local in the first step and assigned to its property in the second.
+        /// </summary>
         private void _Carregar_Campos(DataRow dr)
         {
-            // The flag is set before the columns are read, so a conversion error partway through
-            // leaves it true with only some properties updated.
-            myCarregado = true;
+            // First step: read and convert every column into locals. A missing column or a failed
+            // conversion leaves the method here, before the object has been changed.
                  
-            ID = dr["bupo_pkey"].ToString();
-            Nome = dr["bupo_desc"].ToString();
+            string sID = dr["bupo_pkey"].ToString();
+            string sNome = dr["bupo_desc"].ToString();
 
             // Trim removes padding that fixed-width character columns may add.
-            Empresa_ID = dr["bupo_ente"].ToString().Trim();
-            Codigo = dr["bupo_code"].ToString().Trim();
+            string sEmpresa_ID = dr["bupo_ente"].ToString().Trim();
+            string sCodigo = dr["bupo_code"].ToString().Trim();
             // NULL is checked only for the color; the Convert.ToBoolean and Convert.ToInt32 calls
             // below throw InvalidCastException on a NULL column.
-            Cor = dr["bupo_color"] == DBNull.Value ? 0 : Convert.ToInt32(dr["bupo_color"]);
-            Situacao_Aberto = Convert.ToBoolean(dr["bupo_sebu_aberto"]);
-            Situacao_Parcial = Convert.ToBoolean(dr["bupo_sebu_parcial"]);
-            Posicao_Orcamento_Fechado = Convert.ToBoolean(dr["bupo_sebu_fechado"]);
-            Situacao_Revisado = Convert.ToBoolean(dr["bupo_sebu_revisado"]);
-            Inativo = Convert.ToBoolean(dr["bupo_inativo"]);
-            Bloquear_Uso_Manual = Convert.ToBoolean(dr["bupo_bloquear_uso_manual"]);
-            Posicao_Final_Bloqueada = Convert.ToBoolean(dr["bupo_posicao_final_bloqueada"]);
+            int iCor = dr["bupo_color"] == DBNull.Value ? 0 : Convert.ToInt32(dr["bupo_color"]);
+            bool bSituacao_Aberto = Convert.ToBoolean(dr["bupo_sebu_aberto"]);
+            bool bSituacao_Parcial = Convert.ToBoolean(dr["bupo_sebu_parcial"]);
+            bool bPosicao_Orcamento_Fechado = Convert.ToBoolean(dr["bupo_sebu_fechado"]);
+            bool bSituacao_Revisado = Convert.ToBoolean(dr["bupo_sebu_revisado"]);
+            bool bInativo = Convert.ToBoolean(dr["bupo_inativo"]);
+            bool bBloquear_Uso_Manual = Convert.ToBoolean(dr["bupo_bloquear_uso_manual"]);
+            bool bPosicao_Final_Bloqueada = Convert.ToBoolean(dr["bupo_posicao_final_bloqueada"]);
             // No Trim is applied here, unlike the company and code columns.
-            Grupo_Usuarios_ID = dr["bupo_cgrp_fkey"].ToString();
-
-            Exige_Proxima_Acao = Convert.ToBoolean(dr["bupo_exige_proxima_acao"]);
-            Proxima_Acao_Dias = Convert.ToInt32(dr["bupo_proxima_acao_dias"]);
-
-            Exige_Observacao = Convert.ToBoolean(dr["bupo_exige_observacao"]);
-            Exige_Email = Convert.ToBoolean(dr["bupo_exige_email"]);
-            Exige_Telefone = Convert.ToBoolean(dr["bupo_exige_telefone"]);
+            string sGrupo_Usuarios_ID = dr["bupo_cgrp_fkey"].ToString();
+
+            bool bExige_Proxima_Acao = Convert.ToBoolean(dr["bupo_exige_proxima_acao"]);
+            int iProxima_Acao_Dias = Convert.ToInt32(dr["bupo_proxima_acao_dias"]);
+
+            bool bExige_Observacao = Convert.ToBoolean(dr["bupo_exige_observacao"]);
+            bool bExige_Email = Convert.ToBoolean(dr["bupo_exige_email"]);
+            bool bExige_Telefone = Convert.ToBoolean(dr["bupo_exige_telefone"]);
             // The competitor and loss reason flags come from columns named with "perda", not from
             // names matching the properties.
-            Exige_Concorrente = Convert.ToBoolean(dr["bupo_exige_perda_concorrente"]);
-            Exige_Motivo_Perda = Convert.ToBoolean(dr["bupo_exige_perda_motivo"]);
-            Exige_Senha = Convert.ToBoolean(dr["bupo_exige_senha"]);
+            bool bExige_Concorrente = Convert.ToBoolean(dr["bupo_exige_perda_concorrente"]);
+            bool bExige_Motivo_Perda = Convert.ToBoolean(dr["bupo_exige_perda_motivo"]);
+            bool bExige_Senha = Convert.ToBoolean(dr["bupo_exige_senha"]);
+
+            // Second step: only plain assignments, so from here on the object is filled completely.
+            ID = sID;
+            Nome = sNome;
+            Empresa_ID = sEmpresa_ID;
+            Codigo = sCodigo;
+            Cor = iCor;
+            Situacao_Aberto = bSituacao_Aberto;
+            Situacao_Parcial = bSituacao_Parcial;
+            Posicao_Orcamento_Fechado = bPosicao_Orcamento_Fechado;
+            Situacao_Revisado = bSituacao_Revisado;
+            Inativo = bInativo;
+            Bloquear_Uso_Manual = bBloquear_Uso_Manual;
+            Posicao_Final_Bloqueada = bPosicao_Final_Bloqueada;
+            Grupo_Usuarios_ID = sGrupo_Usuarios_ID;
+
+            Exige_Proxima_Acao = bExige_Proxima_Acao;
+            Proxima_Acao_Dias = iProxima_Acao_Dias;
+
+            Exige_Observacao = bExige_Observacao;
+            Exige_Email = bExige_Email;
+            Exige_Telefone = bExige_Telefone;
+            Exige_Concorrente = bExige_Concorrente;
+            Exige_Motivo_Perda = bExige_Motivo_Perda;
+            Exige_Senha = bExige_Senha;
+
+            myCarregado = true;
         }
 
         /// <summary>
         /// Returns the default stage for the given situation, or null when none is configured. The
         /// object is built with a null session, so members that use the session will fail on it.
+        /// A row that cannot be converted raises the conversion error and no stage is returned.
         /// </summary>
         public static clsPosicao_Orcamento Pegar_Padrao(ConexaoSqlClient objConexao, eSituacao situacao)
         {
@@ -216,17 +261,21 @@
             // Stays null when the procedure returns no rows, which is what callers receive in that
             // case.
             clsPosicao_Orcamento objRetorno = null;
-            if (objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                // The new object uses the caller's connection, because a static method has no
-                // instance connection of its own.
-                objRetorno = new clsPosicao_Orcamento(null, objConexao);
-                objRetorno._Carregar_Campos(objProcedure.Retorno_DataSet.Tables[0].Rows[0]);
-            }
-
-            // The data set is disposed on both paths, after any row has been copied into
-            // objRetorno.
-            objProcedure.Retorno_DataSet.Dispose();
+
+            // The using block releases the data set with or without a row, and also when the row
+            // cannot be converted.
+            using (DataSet dsRetorno = objProcedure.Retorno_DataSet)
+            {
+                DataRowCollection objLinhas = dsRetorno.Tables[0].Rows;
+
+                if (objLinhas.Count > 0)
+                {
+                    // The new object uses the caller's connection, because a static method has no
+                    // instance connection of its own.
+                    objRetorno = new clsPosicao_Orcamento(null, objConexao);
+                    objRetorno._Carregar_Campos(objLinhas[0]);
+                }
+            }
 
             return objRetorno;
         }
